Building a Spike from a byte array fails with an exception when the bytes after the 12-byte header are not an exact multiple of a sample, although the code says such trailing bytes are dropped. Incomplete data at the end should be ignored: every whole sample is kept, and with no whole sample the waveform is null, as for a bare header. The constructor documentation should say so.

The constructor reads a 4-byte SensorID and an 8-byte TimeStamp, then treats the rest as 8-byte waveform samples. It sizes Waveform with an integer division, which rounds an incomplete sample away, but then passes the unrounded remainder to Buffer.BlockCopy. The two numbers agree only when the remainder is a multiple of 8. Otherwise the copy asks for more bytes than Waveform holds, and BlockCopy throws an ArgumentException. The comments describe both halves of this: one says the extra bytes are dropped, the next admits that the copy throws.

Take a 32-byte array. After the header, 20 bytes remain, so Waveform gets 2 elements, or 16 bytes, and the copy of 20 bytes throws. With the sample count driving both steps, the same input copies 16 bytes and yields 2 samples, and the last 4 bytes are ignored. A 36-byte array has 24 bytes left, giving 3 samples and a 24-byte copy both before and after, so complete input reads exactly as it does today.

The alternative is to reject a ragged array deliberately with a clearer exception. I prefer dropping the tail, because the rounded division and its comment already state that intent, and the header and the complete samples are still usable. The cost is that a truncated buffer no longer announces itself here, so a caller that needs to detect truncation has to compare lengths itself. That is a good reason to put the rule in the constructor's documentation rather than leave it in an inner comment. Rounding up and padding the last sample with zeros would be worse, since it would invent a value that was never recorded.

The remaining edge is a tail shorter than one sample. With 17 bytes, the present condition is true because 17 is greater than 12, so an empty Waveform is allocated and the copy of 5 bytes throws. Simply correcting the copy length would leave an empty array there, while a 12-byte array leaves null. Testing for at least one whole sample instead makes both cases null, so "no samples in the data" has one representation. Arrays too short for the header still fail in the BitConverter calls, which I leave alone, since there is no sensible Spike to build from them.

The byte layout does not move, so saved or transmitted spikes keep their meaning, and callers that feed the output of ToArray back into this constructor get the same result as now. Tests should pin down a header plus 20 bytes giving the first 2 samples with their exact values, a header plus 5 bytes giving a null Waveform with SensorID and TimeStamp intact, and a header alone still giving null. A round trip with several whole samples guards the ordinary path.

@@ -62,20 +62,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Spike"/> class.
         /// </summary>
-        /// <param name="array">The array.</param>
+        /// <param name="array">
+        /// The array, in the layout written by <see cref="ToArray()"/>: sensor identifier, time
+        /// stamp and waveform samples.
+        /// </param>
+        /// <remarks>
+        /// Bytes at the end that do not form a whole sample are ignored. If the array holds no whole
+        /// sample at all, <see cref="Waveform"/> is null.
+        /// </remarks>
         public Spike( byte[] array ) {
             // Byte layout shared with ToArray: 4-byte sensor ID, 8-byte time stamp, then 8 bytes
             // per waveform sample, all in machine byte order.
             int pos = 0;
             SensorID = BitConverter.ToInt32( array, pos );
             TimeStamp = BitConverter.ToInt64( array, pos += 4 );
-            // A 12-byte array leaves Waveform null; trailing bytes that are not a whole sample are
-            // dropped from the count, e.g. 12 + 20 bytes gives 2 samples.
-            if ( array.Length > ( pos += 8 ) ) {
-                Waveform = new double[ ( array.Length - pos ) / 8 ];
-                // BlockCopy counts bytes, so the full remainder is copied; a remainder that is not
-                // a multiple of 8 makes it run past the array and throw.
-                Buffer.BlockCopy( array, pos, Waveform, 0, array.Length - pos );
+            pos += 8;
+            // Only whole samples are read: an incomplete one at the end is left out of both the
+            // count and the copy, e.g. 12 + 20 bytes gives 2 samples. Without any whole sample, as
+            // for a 12-byte array, Waveform stays null.
+            int samples = ( array.Length - pos ) / 8;
+            if ( samples > 0 ) {
+                Waveform = new double[ samples ];
+                // BlockCopy counts bytes, so the length comes from the sample count; the full
+                // remainder of the array can be larger than Waveform.
+                Buffer.BlockCopy( array, pos, Waveform, 0, samples * 8 );
             }
         }
         /// <summary>
